Saving a variant price is fragile. Whatever an admin types into the price box is handed straight to a number parser, so a stray letter, an empty box or a value typed with a currency sign makes the save throw and the page fail with an error. A negative price goes through silently and is stored. Nothing on the control ever confirms that a save worked. The price save should reject bad input with a short message beside the price box and leave the stored price untouched. It should accept amounts written as currency and confirm a successful save.

Today `Updatebtn_Click` does one thing. It calls `decimal.Parse(VariantPrice.Text)` and passes the result to `AdminProducts.UpdateProductVariantPrice` with the product and variant IDs. `decimal.Parse` with no style argument uses the current culture and `NumberStyles.Number`. That allows surrounding white space, a leading sign, thousands separators and a decimal point, but no currency symbol. Anything outside that set raises a `FormatException`. An empty box raises the same exception, and a huge number raises an `OverflowException`. The handler catches none of these, so the admin gets an unhandled error instead of a correction.

Parsing also puts no limit on the value, so "-5" is a valid decimal and is written as the variant price. No sensible catalogue wants that. The third gap is feedback. After a successful click the page simply posts back with the same text in the box, and the admin cannot tell whether the save happened.

The control has nowhere to show a message. The markup holds `VariantdName`, `VariantPrice`, the buttons, `ValuesPanel` and `VariantValuesGV`, and I do not want this work to depend on new markup. So I create a `Label` in code during `OnInit` and insert it into the same container as `VariantPrice`, right after it. I use `VariantPrice.Parent` and `Controls.IndexOf`. `VariantPrice` is a designer field, so it exists once the control's markup is built, which happens before `OnInit`. Its parent is probably the user control itself or a simple container near the top of the control. Adding children during Init is the normal time for dynamic controls, so the label takes part in the page cycle and renders in place.

The label gets `EnableViewState = false` and starts hidden. That decides how long a message lasts. A message set in the click handler renders on that response only. On the next postback, whether from a value checkbox, the values toggle or the delete button, the label comes back hidden with no text. If view state were kept, a stale "Price saved." would follow the admin around after unrelated actions. A field, `priceMessage`, holds the label so the handler can reach it. A small private helper, `ShowPriceMessage`, sets the text and makes the label visible. The two rejection branches and the success path all go through that helper.

For parsing I switch to `decimal.TryParse` with `NumberStyles.Currency` and `CultureInfo.CurrentCulture`. That needs `System.Globalization`, and the `Control` type used for the container needs `System.Web.UI`, so both imports are added. `NumberStyles.Currency` is `Number` plus a currency symbol and parentheses. Everything the old parse accepted is still accepted with the same value. Input that used to fail only because of a currency sign now parses too. Parentheses give a negative value, which the next check rejects anyway.

I considered catching `FormatException` around the existing `decimal.Parse`. That keeps the old accepted set exactly, but it uses exceptions for ordinary bad input and still turns away "$4.00", which is a very natural thing to type into a price box. `TryParse` with an explicit style reads more plainly and widens the accepted input in a useful way.

After a successful parse, a value below zero is refused with "The price cannot be negative." and the handler returns before the database call. Zero is still allowed, because a free variant or a no-surcharge variant is plausible and the old code allowed it. A value that does not parse is refused with "Enter a price such as" followed by 12.5 formatted as `N2` in the current culture. The example then shows the right decimal separator, "12.50" under en-US and "12,50" under de-DE, and the admin is not told to use a separator the parser will reject. Neither rejection changes `VariantPrice.Text`, so the admin can fix what they typed instead of retyping it.

On success the handler calls `UpdateProductVariantPrice` with the same three arguments as before. It then writes `price.ToString(CultureInfo.CurrentCulture)` back into the box and shows "Price saved.". Writing the parsed value back normalises the box to what was actually stored. A currency sign or padding disappears, and `decimal` keeps the typed scale, so "4.00" stays "4.00" and does not shrink to "4".

Take "abc" under en-US. Today `decimal.Parse` throws a `FormatException`, no update happens and the request ends in an error page. With the new code `TryParse` returns false. No update happens, and the label reads "Enter a price such as 12.50." next to the unchanged box. Now take "$4.00" under en-US. Today that is also a `FormatException`, because `NumberStyles.Number` has no currency symbol. With the new code it parses to 4.00, `UpdateProductVariantPrice(productID, variantID, 4.00m)` is called, the box shows "4.00" and the label reads "Price saved.". For "-5", today -5 is stored. With the new code nothing is stored, and the label reads "The price cannot be negative.".

Everything else keeps its behaviour. `Page_Load` still fills the controls from the row or restores the IDs from the hidden fields. Delete, the values toggle and the checkbox handler are untouched. The public `ProductID` and `VariantdRow` setters that the variants page uses before load work as before, and the handler signatures are unchanged, so the markup wiring still binds. The header comment describes what the control does, so it gains a sentence about the price check and the one-request message. The remaining comments stay true.

A test should load the control, type a value into `VariantPrice` and fire the update. It should check that non-numeric, empty and negative inputs make no call to `AdminProducts.UpdateProductVariantPrice`, leave the box text as typed and show the matching message. It should check that "0", " 7.5 " and a currency-formatted amount are saved with the expected decimal, that the box shows the normalised value and that "Price saved." appears. Finally, it should check that a later unrelated postback renders the label hidden again.

@@ -3,12 +3,16 @@
  * The parent sets ProductID and VariantdRow before load. When a row is given, or on the first
  * load, Page_Load fills the controls from it and copies both IDs into hidden fields. On later
  * postbacks without a row, it reads the IDs back from those fields, so the click handlers still
- * have them.
+ * have them. A price is saved only if it reads as a non-negative amount in the current culture
+ * (a currency symbol is allowed); otherwise a short message appears beside the price box for that
+ * one request, and a successful save is confirmed the same way.
  */
 namespace CyvoRio.Admin.Controls.Products.Variants 
 {
   using System;
   using System.Data;
+  using System.Globalization;
+  using System.Web.UI;
   using System.Web.UI.WebControls;
   using GarlaRix;
 
@@ -19,6 +23,10 @@
   {
     private int productID;
     private int variantID;
+    /// <summary>
+    /// Feedback shown beside the price box; created in OnInit and kept out of view state.
+    /// </summary>
+    private Label priceMessage;
     /// <summary>
     /// Supplied by the parent only on requests where it sets VariantdRow; otherwise null.
     /// </summary>
@@ -49,6 +57,21 @@
       set { variantRow = value; }
     }
 
+    protected override void OnInit(EventArgs e)
+    {
+      base.OnInit(e);
+
+      // The price feedback label sits right after the price box in whatever container holds it.
+      // It keeps no view state, so a message shows only on the postback that produced it.
+      priceMessage = new Label();
+      priceMessage.ID = "VariantPriceMsg";
+      priceMessage.EnableViewState = false;
+      priceMessage.Visible = false;
+
+      Control container = VariantPrice.Parent;
+      container.Controls.AddAt(container.Controls.IndexOf(VariantPrice) + 1, priceMessage);
+    }
+
     public int ProductID
     {
       get { return productID; }
@@ -57,10 +80,25 @@
 
     protected void Updatebtn_Click(object sender, EventArgs e)
     {
-      decimal price = decimal.Parse(VariantPrice.Text);
+      decimal price;
+
+      if (!decimal.TryParse(VariantPrice.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out price))
+      {
+        ShowPriceMessage("Enter a price such as " + (12.5m).ToString("N2", CultureInfo.CurrentCulture) + ".");
+        return;
+      }
+
+      if (price < 0)
+      {
+        ShowPriceMessage("The price cannot be negative.");
+        return;
+      }
 
       AdminProducts.UpdateProductVariantPrice(productID, variantID, price);
 
+      // Show the stored value, without any currency symbol or padding the admin typed.
+      VariantPrice.Text = price.ToString(CultureInfo.CurrentCulture);
+      ShowPriceMessage("Price saved.");
     }
     protected void Deletebtn_Click(object sender, EventArgs e)
     {
@@ -111,5 +149,14 @@
         AdminProducts.DeleteProductVariantValueID(productID, variantID, variantValueID);
       }
     }
+
+    /// <summary>
+    /// Shows a message next to the price box for the current request only.
+    /// </summary>
+    private void ShowPriceMessage(string message)
+    {
+      priceMessage.Text = message;
+      priceMessage.Visible = true;
+    }
   }
 }
